A template that includes itself, or two templates that include each other, sends the translator into endless recursion. Each include translates the named file, and that file's own include directive translates it again, with no end. The result is a stack overflow that takes down the whole host process and cannot be caught. Translation should instead notice that an included file is already being translated further up the current include chain and skip that include. The rest of the template should still render, and including the same file several times side by side must keep working.

Includes go through `RenderInclude`. A `FileDirective` in the template calls it on the translator that owns the template. It resolves the include name against `m_options.WorkPath` and then calls `block.Document.TranslateFile(m_options, name)`. `TranslateFile` loads the named template and runs `TranslateDocument` on it. That probably renders the included file's blocks the same way, including any include directives of its own. Nothing along this path remembers which files are already open.

So when `a` includes `a`, the call never returns. The outer `TranslateFile(a)` reaches the directive, and `RenderInclude` resolves it to the same full name. The directive's own translator then runs `TranslateFile(a)`, which reaches the same directive again, and so on. Each level is a fresh translator, because `SourceSegment` builds a new `TemplateTranslator` for each include directive it creates. The stack keeps growing until the runtime throws a stack overflow, which cannot be caught. The `catch` blocks this file uses elsewhere cannot help, and the host dies with it. A cycle through two files (`a` includes `b`, `b` includes `a`) behaves the same, just with two files in the loop.

What I need is the chain of files currently being translated, from the outermost template down to the include being processed. Before following an include, the translator should check whether the target is already on that chain. Only an exact cycle is a problem. A file may legitimately appear many times in a template, one include after another, or through a diamond where two siblings both include a common header. So a "seen at all" set would be wrong. The check must ask what is open on the path right now, not what has ever been translated.

I keep the chain as an `ArrayList` field on each translator. `System.Collections` is already imported and the file already uses it. `TranslateFile` pushes its own name before loading and pops it in a `finally`, so an early `return ""` or an exception from loading or compiling still leaves the chain correct. `TranslateText` has no file name, so it pushes nothing. Its includes still push their own names, so cycles below a text template are caught from the first included file onward.

The chain has to cross from one translator to the next. The included file is translated by `block.Document`, not by `this`. The call `block.Document.TranslateFile(...)` only compiles against a `TemplateTranslator`, so that is the type of `block.Document`. Inside the class I can therefore set its private chain directly. I hand it a copy of the current chain rather than the same list. A shared list would work too, since push and pop are balanced. But a copy means the child cannot leave anything behind in the parent's list whatever happens inside it, and the lists stay tiny, one entry per include level. The child then pushes its own name on top of the copy in its own `TranslateFile`.

The check itself belongs in `RenderInclude`, before the child is asked to translate anything. I could instead let the child's `TranslateFile` notice the cycle and return an empty string. But `RenderInclude` would then run `m_regex` over that empty buffer and maybe still append a prefix, depending on what the pattern matches on empty input. Returning from `RenderInclude` early, the way it already returns when the block is not a `FileDirective`, guarantees the skipped directive adds nothing to `m_buffer`. This matches how the file treats failures in general: an unreadable include or a failed load already yields empty output rather than an error. Skipping a cyclic include quietly follows the same convention.

Comparing names needs a little care. The top-level name arrives from the manager as a full name. Include names come from `TextTranslatorMgr.GetFullName(m_options.WorkPath, block.FileName)`, so both are probably absolute paths of the same form. Template paths live on a file system where case does not distinguish files, so I compare case-insensitively. I use `string.Compare` with `CultureInfo.InvariantCulture` so that the result does not depend on the current culture's casing rules. That needs `System.Globalization` imported. Even if one spelling of a path slipped past the comparison, the loop would still be caught one level later: the include text is fixed inside each file, so the same resolved string comes round again.

Take the self-include first. Today `TranslateFile(a)` recurses until the process is lost. With the chain, the outer call holds the chain `[a]`. `RenderInclude` resolves the directive to `a`, finds it in the chain, and returns. The template renders fully, minus that one directive's contribution.

For the mutual include, the outer chain is `[a]`. The include of `b` is not on it, so the `b` translator receives a copy `[a]` and pushes its own name, making `[a, b]`. Its include of `a` is found and skipped, so `b` renders without `a`, and `a` receives `b`'s output as usual. For a template that includes `h` twice in a row, the first child gets `[a]`, pushes `h` onto its own copy, and finishes. The second child again gets `[a]`, so `h` is translated twice exactly as today.

Other behaviour stays as it is. `TranslateFile` keeps its signature and still returns an empty string for null arguments, a load failure, or whatever `TranslateDocument` produces. Callers of `TranslateText` see nothing new. `RenderInclude` changes only in the two lines placed before the existing `pos`, `text` and `buffer` setup. When a cycle is skipped, nothing is written for that directive, and the remaining blocks of the template still render.

A test should include a template that includes itself and another pair that include each other. Both must finish and return the non-include content. Another case should include the same file twice side by side and expect its output twice. One more should make a nested include fail to load, then translate a second, unrelated template on the same translator. That confirms the `finally` really unwinds the chain so the second run is not wrongly treated as a cycle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +19,7 @@
         private SmartLoader m_app;
         private StringBuilder m_buffer;
         private Regex m_regex;
+        private ArrayList m_includeChain;
 
 		internal TemplateTranslator():this("")
 		{
@@ -37,6 +39,7 @@
             m_app = new SmartLoader();
 
             m_buffer = new StringBuilder();
+            m_includeChain = new ArrayList();
 
             m_regex = new Regex(string.Intern(TextDecoder.Decode("", 281144282)), RegexOptions.Singleline | RegexOptions.Compiled);
         }
@@ -50,8 +53,18 @@
         {
             if (options == null || name == null) return "";
             m_options = options;
-            if (!LoadTemplateFile(name)) return "";
-            return TranslateDocument(options);
+            // Remember the file while it is being translated so that nested
+            // includes can detect a cycle back to it.
+            m_includeChain.Add(name);
+            try
+            {
+                if (!LoadTemplateFile(name)) return "";
+                return TranslateDocument(options);
+            }
+            finally
+            {
+                m_includeChain.RemoveAt(m_includeChain.Count - 1);
+            }
         }
 
         internal string TranslateText(TranslatorOptions options, string templateText)
@@ -198,6 +211,10 @@
             FileDirective block = section as FileDirective;
             if (block == null) return; 
             string name = TextTranslatorMgr.GetFullName(m_options.WorkPath, block.FileName);
+            // Skip an include that re-enters a file still being translated
+            // further up the chain; following it would recurse without end.
+            if (IsInIncludeChain(name)) return;
+            block.Document.m_includeChain = new ArrayList(m_includeChain);
             int pos = -1;
             string text = "";
             string buffer = block.Document.TranslateFile(m_options, name);
@@ -361,6 +378,16 @@
             {
             }
         }
+        private bool IsInIncludeChain(string name)
+        {
+            foreach (string entry in m_includeChain)
+            {
+                if (string.Compare(entry, name, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private string TranslateDocument(TranslatorOptions options)
         {
             if (options == null) return "";
